The session tests follow the autosave through one round only: the notice comes up about ten minutes in, the club's file appears after it, and the check stops there. An autosave that fires once and never again would pass, and a player in a long session would lose hours. Nothing follows the autosave past the exit button either. Please have the tests hold the autosave to a second round on the same timing, with a file really written again, and to writing nothing once the player is back in the menu. Existing checks should stay as strict.

The autosave check waits up to 620 seconds for saveField to become active, wants Time.time between 585 and 601, sees that club.sav is not there yet, runs another 2.1 seconds, and then wants the notice gone and the file present. That describes one round well. It says nothing about what happens afterwards, so whether the autosave is a repeating job or a single delayed call makes no difference to the result.

Take an autosave that fires at 600 and is then forgotten. Under the present lines 600 is inside the range, the file exists by about 602, and everything passes. With a second round required, the next wait runs its full 620 seconds without the notice, RunUntil should report false, and the assertion fails. An autosave that fires at 600 and again at 1200 passes both: the second wait is measured from about 602.1, so the difference is about 597.9, well inside 585 to 601.

I measure the second round from the end of the first, not from its notice, for a reason. I do not want to pin whether the countdown runs on a fixed beat or restarts when the save is finished, since both are reasonable designs. On the fixed beat the wait comes to roughly 598 seconds, and with a restart after the save to roughly 600, so the existing bounds serve for both. The first round is measured from zero, which leaves its check exactly as tight as it is today.

Both rounds need the same sequence, so it belongs in one small helper that takes the notice, the file and the moment to count from. Repeating five assertions inline would work, but the two copies could drift apart. The first file has to be deleted between the rounds, otherwise the existence check at the end of the second round would be satisfied by the leftover, and the check that the file is absent while the notice shows would fail. Deleting inside the helper is less attractive: on the first call the Saves folder may not exist yet, and File.Delete throws when the directory is missing. The loader check moves to the end, where it covers both rounds; a loader that is destroyed earlier still fails it.

The other gap is the end of the session. The exit button is described as clearing static state through the Finalize methods, and the autosave is probably registered in something of that kind. If it survived, it would fire in the menu, where there is no club to save, and could write over a good file. A separate case fits better than extending the cursor one, which is about a different leftover and needs neither a save folder nor transfer data.

That case has one trap: leaving the game may itself save, and I should check that rather than assume it either way. Asserting that no file exists could then fail for a harmless reason. Comparing the last write time just after the menu loads with the one 620 seconds later avoids the question. For a missing file, GetLastWriteTimeUtc returns a fixed date in 1601 instead of throwing, so a file that never appears compares equal. If a stray autosave writes at 600, the time moves from that date, or from the exit save, to the present and the comparison fails. The 620 seconds are the same allowance the autosave round uses, so a surviving timer has room to fire.

Nothing outside the tests changes, and the comment at the top should say that the autosave belongs to the session, since that is now covered. The cost is more simulated time: one further ten-minute round and one ten-minute stay in the menu, both at the 0.1 step already in use. The error check at the end of the new case also catches an autosave that trips over the missing scene without managing to write anything.

@@ -4,11 +4,22 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-// The game scene's session: GlobalLoader.Start's Steam check, the autosave it registers, leaving the game.
+// The game scene's session: GlobalLoader.Start's Steam check, the autosave it registers for as long as the session lasts, leaving the game.
 public class SessionTests : TestBase
 {
     // The menu's (host/'s scene 1) "Steam is not running" notice.
     static GameObject SteamNotice() => GameObject.Find("Canvas").transform.Find("initialized").gameObject;
+
+    // One autosave round, timed from since: the notice comes up, and the file is there once it is gone.
+    static void AssertAutosave(GameObject saveField, string file, float since)
+    {
+        Assert.True(EngineLoop.RunUntil(() => saveField.activeSelf, 620, 0.1f));
+        Assert.InRange(Time.time - since, 585, 601);
+        Assert.False(File.Exists(file));
+        EngineLoop.Run(2.1f, 0.1f);
+        Assert.False(saveField.activeSelf);
+        Assert.True(File.Exists(file));
+    }
 
     [Fact]
     public void WithoutSteamTheGameSceneEndsItsSessionAndLoadsTheMenu()
@@ -29,14 +40,32 @@
         SceneData.SetTransferData(150, new SceneSaveData { name = "club" });
         var scene = GameScene.Build();
         var saveField = scene.canvas.transform.Find("saveField").gameObject;
-        Assert.True(EngineLoop.RunUntil(() => saveField.activeSelf, 620, 0.1f));
-        Assert.InRange(Time.time, 585, 601);
+        string file = Path.Combine(folder.root, "Saves", "club.sav");
+        AssertAutosave(saveField, file, 0);
+        // With the first file gone, only a second save can bring it back.
+        File.Delete(file);
+        AssertAutosave(saveField, file, Time.time);
         Assert.True(scene.loader != null);
+        GameScene.AssertNoErrors();
+    }
+
+    // The menu has no club to save: the autosave ends with the session that registered it.
+    [Fact]
+    public void LeavingTheGameEndsTheAutosave()
+    {
+        Scenes.Register();
+        using var folder = new GameScene.Folder();
+        SceneData.SetTransferData(150, new SceneSaveData { name = "club" });
+        var scene = GameScene.Build();
+        GameScene.Tap(KeyCode.Escape);
+        GameScene.Click(scene.exitMenu.GetChild(0).gameObject);
+        EngineLoop.Run(0.1f);
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        // Leaving may save by itself, so only a later write counts; a missing file has a fixed time too.
         string file = Path.Combine(folder.root, "Saves", "club.sav");
-        Assert.False(File.Exists(file));
-        EngineLoop.Run(2.1f, 0.1f);
-        Assert.False(saveField.activeSelf);
-        Assert.True(File.Exists(file));
+        var written = File.GetLastWriteTimeUtc(file);
+        EngineLoop.Run(620, 0.1f);
+        Assert.Equal(written, File.GetLastWriteTimeUtc(file));
         GameScene.AssertNoErrors();
     }
 
